The category filter is only partly covered by the view tests. They check one category and then clear it, and that is all. Nothing covers what happens to a task with no category when the filter is on. Nothing checks that the filter survives Update reloading the tasks from Outlook, or that it narrows an active date range further rather than replacing it. Each new case would also have to repeat the same dialog-driving code. Add a short way to pick categories in the filter dialog, and add cases for these combinations.

The one existing filter test, CategoryFilterShowsOnlyTheCheckedCategoriesAndNoneClearsIt, drives the filter dialog through Gantt.When<TaskFilterForm>. It finds the lstCategories CheckedListBox, checks or unchecks an item by index, presses btnOK and then clicks btnFilter on the toolbar. It does this twice, once with index 1 checked and once with it unchecked. So the only filter states the suite ever builds are "Review only" and "nothing".

That leaves several behaviours of the filter unpinned. The most obvious is the task with no category. In the sample data Feedback belongs to Anna Berg and has no category. The group-by test shows it under the " " group, which means it has none. With Review checked it vanishes, but that proves nothing about categoryless tasks, because Specification (Design only) vanishes too. A case with every category checked is the one that shows whether an active filter still drops tasks that have no category at all.

The second gap is Update. UpdateShowsATaskAddedInOutlook proves that btnUpdate reloads the folder. DateRangeFilterWithAndWithoutTasksWithoutDate proves that Update keeps the picked end date. Nothing says whether it keeps the category filter. A reload that rebuilt the list from scratch and forgot GlobalProperties.aryCategoryFilter would pass every test today. The third gap is the date range. Both filters narrow the same list, and no test applies them together.

Each of these cases needs the dialog set to a given set of categories. Copying the When block into every test would make them hard to read. It would also tie each one to item indices, which shift as soon as a category is added. So I want a small private static helper on the test class, FilterByCategories(gantt, params string[] names). It opens the dialog, walks every item of lstCategories, and sets each item checked exactly when its text is among the names. Then it presses btnOK and clicks btnFilter. Setting every item explicitly, instead of only the named ones, means the helper works whether or not the dialog remembers the last selection. The existing test suggests it does, since the second pass unchecks index 1. Matching by name uses Contains from System.Linq, which the file already imports, and casts each item to string, as the existing test does with Cast<string>.

I leave the existing test's own When blocks as they are. The first of them also asserts the list contents, Design then Review. Rewriting them through the helper would drop that check, and no check should be loosened. I only sharpen that test in two spots. After the Review-only filter I add Assert.Single on GlobalProperties.aryCategoryFilter, so that the filter holds exactly one entry and not, say, both categories with one flagged. I use Single and not a comparison with "Review", because what the list stores is probably the name but is not certain. Assert.Single works whether the list is generic or an older non-generic collection. At the end, after the filter is cleared in the category view, I switch cboGroupBy back to index 0. That index is probably the owner grouping, since the default view groups by owner and index 1 is category. I then expect the full default list again, Feedback included. That pins that clearing the filter brings categoryless tasks back too, not only the tasks that were filtered out by category.

For the every-category case, the expected rows follow from what the file already shows. The default owner view is "Anna Berg", "  Specification", "  Feedback", "  Design review", "Ben Carter", "  Prototype". With Design and Review both checked, every task except Feedback has at least one checked category. So I expect "Anna Berg", "  Specification", "  Design review", "Ben Carter", "  Prototype". I also count the filter entries through Cast<object>().Count(), which gives 2 whatever the collection type is. Switching that same state to the category grouping should give the group-by test's list without its first two rows. That is "Design", "  Specification", "  Prototype", "Review", "  Prototype", "  Design review". Prototype still appears under both of its categories, and the " " group is gone.

For Update, I filter to Review first and then save two tasks straight to GlobalProperties.currTaskFolder, the way the existing Update test does. Release is owned by Ben Carter, dated 28 December and placed in Review through the Outlook TaskItem.Categories property. Cleanup is owned by Ben Carter, dated 27 December, with no category. After btnUpdate, I expect "Anna Berg", "  Design review", "Ben Carter", "  Prototype", "  Release". Release sorts after Prototype, just as in the unfiltered Update test, and Cleanup stays hidden. If Update dropped the filter, the list would instead grow to eight rows with Specification, Feedback and Cleanup back. The test tells the two outcomes apart clearly.

For the combined case, I pick the second date range entry and set dateTo to 5 December. The date-range test says that only Specification starts before that day. I do not touch chkIncludeDateNotSet, so it stays at its default. That matters, because in the date-range test Feedback is still listed until that box is cleared. With Review checked, neither Design review nor Prototype starts before 5 December, and Feedback has no category. So I expect Assert.Empty on the rows, with even the owner headers gone, as the date-range test already shows for an emptied owner group. Switching the filter to Design should give "Anna Berg", "  Specification". Prototype is in Design but starts too late, and Feedback is excluded by the category filter even though the date-less box would let it through. Taken together, the two assertions show that the filters intersect and that neither one resets the other.

Ordering the new tests matters a little for readability. I put the Update case right after UpdateShowsATaskAddedInOutlook and the date-range case right after the date-range test, so each sits beside the behaviour it extends. The every-category case follows the existing filter test. The helper goes at the end of the class, after the registry test, where a reader looks for private helpers.

There are a few edge cases in the helper itself. If a name is passed that the dialog does not list, it is simply never checked. Passing no names at all unchecks everything, which is the "clear the filter" path the existing test takes by hand. I do not add an assertion inside the helper that every name was found. A test that wants that can inspect the rows, and the helper stays a plain driver.

Nothing outside the test class changes. The Gantt fixture members used here are Get, Click, Rows, When and Control, all called the same way as elsewhere in the file. The Outlook calls are the ones UpdateShowsATaskAddedInOutlook makes, plus the Categories property on the same TaskItem type. GlobalProperties is only read.

If any of the new expectations fails, it shows a real gap in how the filter combines with the rest of the view. Each such gap is a user-visible difference in which rows the chart shows, which is exactly what these tests are meant to guard.

@@ -103,6 +103,33 @@
         }
 
         [Fact]
+        public void CategoryFilterIsKeptWhenUpdateReloadsTheTasks()
+        {
+            using (Gantt gantt = new Gantt())
+            {
+                FilterByCategories(gantt, "Review");
+
+                TaskItem release = (TaskItem)GlobalProperties.currTaskFolder.Items.Add(OlItemType.olTaskItem);
+                release.Subject = "Release";
+                release.StartDate = release.DueDate = new DateTime(2026, 12, 28);
+                release.Owner = "Ben Carter";
+                release.Categories = "Review";
+                release.Save();
+
+                TaskItem cleanup = (TaskItem)GlobalProperties.currTaskFolder.Items.Add(OlItemType.olTaskItem);
+                cleanup.Subject = "Cleanup";
+                cleanup.StartDate = cleanup.DueDate = new DateTime(2026, 12, 27);
+                cleanup.Owner = "Ben Carter";
+                cleanup.Save();
+
+                gantt.Click("btnUpdate");
+                // Update reloads the folder but keeps the filter, so only the new task in Review
+                // joins the list and Cleanup, which has no category, stays hidden.
+                Assert.Equal(new[] { "Anna Berg", "  Design review", "Ben Carter", "  Prototype", "  Release" }, gantt.Rows());
+            }
+        }
+
+        [Fact]
         public void DateRangeFilterWithAndWithoutTasksWithoutDate()
         {
             using (Gantt gantt = new Gantt())
@@ -121,6 +148,25 @@
                 gantt.Click("btnUpdate");
                 // Update keeps the picked end date instead of resetting the range.
                 Assert.Equal(new DateTime(2026, 12, 5), gantt.Get<DateTimePicker>("dateTo").Value);
+                Assert.Equal(new[] { "Anna Berg", "  Specification" }, gantt.Rows());
+            }
+        }
+
+        [Fact]
+        public void CategoryFilterAndDateRangeApplyTogether()
+        {
+            using (Gantt gantt = new Gantt())
+            {
+                gantt.Get<ToolStripComboBox>("cboDateRange").SelectedIndex = 1;
+                gantt.Get<DateTimePicker>("dateTo").Value = new DateTime(2026, 12, 5);
+
+                FilterByCategories(gantt, "Review");
+                // Neither task in Review starts before 5 December, and Feedback has no category,
+                // so no row is left.
+                Assert.Empty(gantt.Rows());
+
+                FilterByCategories(gantt, "Design");
+                // Prototype is in Design but starts too late, so Specification is all that remains.
                 Assert.Equal(new[] { "Anna Berg", "  Specification" }, gantt.Rows());
             }
         }
@@ -140,6 +186,8 @@
                 });
                 gantt.Click("btnFilter");
                 Assert.Equal(new[] { "Anna Berg", "  Design review", "Ben Carter", "  Prototype" }, gantt.Rows());
+                // Only the one checked category is held by the filter.
+                Assert.Single(GlobalProperties.aryCategoryFilter);
 
                 gantt.Get<ToolStripComboBox>("cboGroupBy").SelectedIndex = 1;
                 // The filter also limits the groups, so Prototype is no longer shown under Design.
@@ -154,6 +202,26 @@
                 // Unchecking every category empties the filter, and all eight grouped rows return.
                 Assert.Empty(GlobalProperties.aryCategoryFilter);
                 Assert.Equal(8, gantt.Rows().Count);
+
+                gantt.Get<ToolStripComboBox>("cboGroupBy").SelectedIndex = 0;
+                // Back in the owner view the cleared filter shows Feedback again.
+                Assert.Equal(new[] { "Anna Berg", "  Specification", "  Feedback", "  Design review", "Ben Carter", "  Prototype" }, gantt.Rows());
+            }
+        }
+
+        [Fact]
+        public void CategoryFilterWithEveryCategoryStillHidesTasksWithoutOne()
+        {
+            using (Gantt gantt = new Gantt())
+            {
+                FilterByCategories(gantt, "Design", "Review");
+                Assert.Equal(2, GlobalProperties.aryCategoryFilter.Cast<object>().Count());
+                // Feedback has no category, so it drops out even though every category is checked.
+                Assert.Equal(new[] { "Anna Berg", "  Specification", "  Design review", "Ben Carter", "  Prototype" }, gantt.Rows());
+
+                gantt.Get<ToolStripComboBox>("cboGroupBy").SelectedIndex = 1;
+                // Prototype is shown under both of its categories, but the " " group is gone.
+                Assert.Equal(new[] { "Design", "  Specification", "  Prototype", "Review", "  Prototype", "  Design review" }, gantt.Rows());
             }
         }
 
@@ -191,5 +259,21 @@
                 Assert.Equal(320, gantt.Chart.ListWidth);
             }
         }
+
+        // Opens the filter dialog, checks exactly the named categories, unchecks the rest and
+        // confirms the dialog. Passing no names clears the filter.
+        private static void FilterByCategories(Gantt gantt, params string[] names)
+        {
+            Gantt.When<TaskFilterForm>(f =>
+            {
+                CheckedListBox categories = Gantt.Control<CheckedListBox>(f, "lstCategories");
+                for (int i = 0; i < categories.Items.Count; i++)
+                {
+                    categories.SetItemChecked(i, names.Contains((string)categories.Items[i]));
+                }
+                Gantt.Control<Button>(f, "btnOK").PerformClick();
+            });
+            gantt.Click("btnFilter");
+        }
     }
 }
